The import options dialog forgets everything between openings. Each time it comes up, the same preset fields are ticked and the field list is folded away, whatever the user confirmed a moment ago. Someone importing several spreadsheets in a row has to set the pinyin option, the duplicate blocking and the field selection again for every file, and it is easy to miss one. The dialog should open with the choices last confirmed with OK, for as long as the program runs. Before any confirmation it should open as it does today, and cancelled changes must not be remembered.

The dialog gathers its choices on OK and copies them into instance fields such as _Is_自动生成拼音码 and _Is_禁止重复导入商品资料. Those live only as long as the form object. Callers probably build a new form for each import, so nothing confirmed in one round reaches the next. Load works against it too: it ticks fixed positions, 1 and 3 among them, then shrinks the form and hides the list without looking at any earlier choice.

The state therefore has to outlive the instance. I want private static members holding the last confirmed field names and the two flags. A null list of names can mean that nothing has been confirmed yet, which keeps the first opening on the present presets without a further flag. Writing the choices to a settings file would carry them across restarts, but that brings in a stored format and a question of where it lives, and the need is only about consecutive imports in one run.

Another route would be to let callers preset the public fields before showing the form and have Load read them. I decide against it. The constructor already sets _Is_自动生成拼音码 to true, so Load could not tell a caller's deliberate value from the default, and every caller would need changing before a user saw any benefit.

For the fields I keep the display texts in a List<string>, not the comma-joined string that OK produces. The joined string would have to be split again, and a text containing a comma would come apart wrongly. Item positions would be shorter to store, but names still match if the order of entries ever differs. On restore, each row is ticked or unticked according to whether its text is in the list, so a preset tick that the user removed is cleared as well.

The awkward part is the height. Today Load always subtracts _height_缩放值, which is 160, and the checkbox handler adds or subtracts the same amount each time it runs. That is only right if the handler strictly alternates after a folded start. Restoring a ticked checkbox from code normally raises the same event a click does, so the restoration and the handler would both act on the size.

Take a form 400 pixels high in the designer. Under the present lines Load brings it to 240, ticking the box returns it to 400, and unticking gives 240 again. If I merely set the checkbox before the existing shrink, the handler would raise 400 to 560, and Load would then take it back to 400 and hide the list, leaving the box ticked with no list in view and an empty area below.

So I want one routine that takes the wanted state, sets the list's Enabled and Visible and the label's Visible, and changes the height only when the state really differs from the current one. The form starts at designer height with the list counted in, so the tracking flag starts as true. With blocking remembered as on, the 400 pixel form stays at 400 however many times the routine is asked to expand, and unticking later gives 240. With blocking remembered as off, it goes to 240 once.

Load also calls the routine explicitly after restoring. I cannot rely on the event alone: if the checkbox already holds the remembered value, assigning it raises nothing, and the list would be left in its designer state. One small side effect is that the list is now disabled as well as hidden on a first opening. Nobody can see that, and the handler enables it when the box is ticked, as it does today.

Remembering happens at the very end of the OK handler, after the public fields are filled. Cancelling never gets there, so abandoned changes are dropped without any special handling. The selection check earlier in that handler probably returns before this point when no field is ticked, which would keep an empty selection out of the memory. The strings and flags a caller reads after OK are computed as they are now; only the starting state of a later opening differs, and that is the difference wanted.

The memory is shared by every instance of the form in the process. Two places that open this dialog would see each other's last choice, which suits a single user importing items. Forms run on the UI thread, so I see no need for locking. The field selection is remembered even when blocking is off, so ticking the box later brings back the user's own fields and not the presets.

A test should open a first form and find the presets with the list folded, then confirm with blocking on and only position 1 ticked, and check that a second form shows just that row ticked, the list visible and the designer height intact. Unticking there should lose exactly 160 pixels. A further case should change things, cancel, and find the earlier confirmation still in force. Since the state is static, such tests have to run in a known order or reset it between cases.

@@ -2,9 +2,11 @@
  * Collects import options: whether to generate pinyin codes, whether to block duplicate item
  * imports, and which fields to test for duplicates. Load fills the field list from an enum query,
  * pre-checks entries, then hides it and shrinks the form; toggling the duplicate checkbox shows or
- * hides it, resizing by the same amount. OK copies the choices into public fields.
+ * hides it, resizing by the same amount. OK copies the choices into public fields and remembers
+ * them until the program exits; Load then starts from them, list shown if duplicates are blocked.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Frame;
 
@@ -18,6 +20,12 @@
         public bool _Is_禁止重复导入商品资料;
 
         private int _height_缩放值;
+        private bool _Is_字段列表已展开;
+
+        // Choices last confirmed with OK, shared by all instances; the list is null until then.
+        private static List<string> _list_上次字段;
+        private static bool _Is_上次自动生成拼音码;
+        private static bool _Is_上次禁止重复导入;
         #endregion
         
         #region === 构造方法 ===
@@ -30,6 +38,7 @@
             // Height change in pixels for showing or hiding the field list; each shrink and grow
             // uses this value, so the form returns to its designer height when the list is shown.
             _height_缩放值 = 160;
+            _Is_字段列表已展开 = true;
         }
 
         private void FrmD_LoadExcel_防重复字段_Load(object sender, EventArgs e)
@@ -46,28 +55,27 @@
             list_字段列表.SetItemChecked(1, true);
             list_字段列表.SetItemChecked(3, true);
 
-            this.Height = this.Height - _height_缩放值;
-            list_字段列表.Visible = false;
-            lb_说明.Visible = false;
+            bool is_展开 = false;
+            if (_list_上次字段 != null)
+            {
+                for (int i = 0; i < list_字段列表.Items.Count; i++)
+                {
+                    string name = list_字段列表.GetItemText(list_字段列表.Items[i]);
+                    list_字段列表.SetItemChecked(i, _list_上次字段.Contains(name));
+                }
+                chk_自动生成拼音码.Checked = _Is_上次自动生成拼音码;
+                chk_禁止重复导入商品资料.Checked = _Is_上次禁止重复导入;
+                is_展开 = _Is_上次禁止重复导入;
+            }
+            // Called even if the checkbox event already ran: an unchanged checkbox raises no event.
+            设置字段列表展开(is_展开);
         }
         #endregion
 
         #region  === 事件 ===
         private void chk_禁止重复导入商品资料_CheckStateChanged(object sender, EventArgs e)
         {
-            list_字段列表.Enabled = chk_禁止重复导入商品资料.Checked;
-            if (chk_禁止重复导入商品资料.Checked)
-            {
-                list_字段列表.Visible = true;
-                lb_说明.Visible = true;
-                this.Height = this.Height + _height_缩放值;
-            }
-            else
-            {
-                list_字段列表.Visible = false;
-                lb_说明.Visible = false;
-                this.Height = this.Height - _height_缩放值;
-            }
+            设置字段列表展开(chk_禁止重复导入商品资料.Checked);
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
@@ -92,6 +100,30 @@
             _Is_自动生成拼音码 = chk_自动生成拼音码.Checked;
             _Is_禁止重复导入商品资料 = chk_禁止重复导入商品资料.Checked;
             _str_字段列表 = _str_字段列表.Trim(',');
+
+            _list_上次字段 = new List<string>();
+            foreach (var item in list_字段列表.CheckedItems)
+            {
+                _list_上次字段.Add(list_字段列表.GetItemText(item));
+            }
+            _Is_上次自动生成拼音码 = _Is_自动生成拼音码;
+            _Is_上次禁止重复导入 = _Is_禁止重复导入商品资料;
+        }
+        #endregion
+
+        #region === 方法 ===
+        // Shows or hides the field list; the height changes only when the state really changes.
+        private void 设置字段列表展开(bool is_展开)
+        {
+            list_字段列表.Enabled = is_展开;
+            list_字段列表.Visible = is_展开;
+            lb_说明.Visible = is_展开;
+            if (is_展开 == _Is_字段列表已展开)
+            {
+                return;
+            }
+            _Is_字段列表已展开 = is_展开;
+            this.Height = this.Height + (is_展开 ? _height_缩放值 : -_height_缩放值);
         }
         #endregion
     }
